After a create, edit or delete succeeds, the unit list is reloaded, and every reload jumps back to the root node and shows all records. Someone working through one type, or through the results of a name search, loses their place after each change and has to choose the type or search again.

Any reload should keep what the user was looking at: the same type, or the same completed search. Text typed but not yet searched for should not count. With neither in use, the list should show everything under the root, as it does today.

The loss happens in the success callback of LoadData. It hands the fetched Infos to InitInfoCollectionView, then sets IsSelectedRoot to true and SelectMarkName to "AllManager", whatever was on screen before. The comment there says that selecting the root also clears SelectedCommonParamType, so the chosen type is forgotten as well as its filter. The header comment says the list is reloaded after a create, edit or delete, so this reset follows every successful create or edit, and a successful delete while the view is still active, and not just the first load.

For the tree, the information I need already exists. FilterInfosByCommonParamType stores the choice in SelectedCommonParamType before it filters, and the predicate reads that property. If the callback stops selecting the root while a type is chosen, the property survives and the same predicate can go onto the new collection view. I expect the tree to keep its own selection too, because nothing then tells it to move, but that is worth checking in the running view.

The name search is different, because nothing records that it took place. FilterInfos looks at SearchString, which is the current text of the search and may have moved on since the user last searched. It may also still hold text after the user has gone on to pick a type. I therefore need a separate record of the search that is really in force, and _appliedSearchString holds it. FilterInfos writes it when a search is carried out, and FilterInfosByCommonParamType sets it to null, because a type choice replaces the name filter.

The obvious shortcut is to call FilterInfos from the callback. I decide against it, because it would search for whatever SearchString holds at that moment, and it sets IsSelectedRoot to true, which would throw away the chosen type. It also calls the base implementation, which probably does work meant for a user's search and not for a reload. Moving the two predicates into ApplyNameFilter and ApplyCommonParamTypeFilter lets a reload use exactly the same matching rules without those side effects.

ReapplyFilter then decides between three states. A non-empty applied search wins, a chosen type comes next, and otherwise the root is selected and marked "AllManager" exactly as now. The first two should not be active together, since a search selects the root and so clears the type, while a type choice clears the search. The order only matters if some other code sets SelectedCommonParamType directly. On the first load neither is normally set, so the list opens at the root as before.

Take a user who searches for "pump" and then edits one of the matches. Under the present lines the reload selects the root and sets no name filter on the new view, so a record called "Valve" comes back into the list while SearchString may still say "pump". Under the new lines _appliedSearchString is "pump", ApplyNameFilter runs on the fresh view, and "Valve" stays out. If the user had meanwhile typed "pumps" without searching, the reload still uses "pump".

Now take a user who has picked a type in the tree and deletes one of its records. Today SelectedCommonParamType becomes null during the reload and the mark becomes "AllManager". With the change the property keeps its value, the type predicate is set on the new list, and SelectMarkName is left alone, so it still names that type. If the deleted record was the last of its type, the list is empty, which is the honest answer for that node.

There is one consequence a user will notice. A new or edited record that does not match the filter in use is not shown after the reload, whereas today it always appears because everything does. I accept that, since going back to the root or searching with empty text brings it into view. I also leave LoadData with a single behaviour and no switch for keeping the filter. It is public, so any other caller gets the same result, and a plain refresh that keeps the user's place seems equally right there.

ApplyNameFilter copies the applied text into a local variable for its predicate. The field becomes null when a type is chosen, just before the new filter is set, and a view refreshed in that gap should not compare names with null. The state is read when the response arrives and not when the request starts, so a type picked while the request is running is respected too.

A test should search, reload, and check that only matching names remain, then change SearchString without searching and reload again to see the same result. It should choose a type, reload, and check both SelectedCommonParamType and SelectMarkName. It should also search and then choose a type before reloading, to show that the old search does not return. Finally, a reload after an empty search should end at the root with every record shown.

@@ -1,7 +1,8 @@
 /*
  * Lists unit records fetched from the server and opens the detail dialog to create, edit or delete
  * them. LoadData requests the list, wraps the response's Infos in an observable collection and
- * resets the selection to the root "AllManager" node. Two filters act on that collection: a name
+ * sets the filter in use on it again, or selects the root "AllManager" node if there is none.
+ * Two filters act on that collection, and the later one replaces the earlier: a name
  * search in FilterInfos and a tree selection by CommonParamType. The _isFilterInfos flag
  * coordinates them so that resetting the tree during a search does not replace the search filter.
  * After a create, edit or delete succeeds, the list is reloaded and UpdateModuleListAction, if
@@ -51,6 +52,11 @@
         private string _selectMarkName;
         private CommonParamType? _selectedCommonParamType;
         /// <summary>
+        /// Text of the name search now filtering the list; null or empty when no name search is in
+        /// use. SearchString can differ from it while the user is typing.
+        /// </summary>
+        private string _appliedSearchString;
+        /// <summary>
         /// Set inside the request lambda in LoadData and read by its success callback; LoadData
         /// clears it before each request.
         /// </summary>
@@ -134,12 +140,56 @@
                 return _quabevoListResponse;
             }, _ =>
             {
-                // The fetched list replaces the collection view. The root is then selected, which
-                // also clears SelectedCommonParamType, and marked as "AllManager".
+                // The fetched list replaces the collection view, so the filter in use has to be set
+                // on it again.
                 InitInfoCollectionView(new System.Collections.ObjectModel.ObservableCollection<CommonParam>(_quabevoListResponse.Infos));//设置InfoCollectionView
+                ReapplyFilter();
+            });
+        }
+
+        /// <summary>
+        /// Filters a freshly loaded list the way the previous one was filtered.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            if (!string.IsNullOrEmpty(_appliedSearchString))
+            {
+                ApplyNameFilter();
+            }
+            else if (SelectedCommonParamType != null)
+            {
+                ApplyCommonParamTypeFilter();
+            }
+            else
+            {
+                // With no filter in use the root is selected and marked as "AllManager".
                 IsSelectedRoot = true;
                 SelectMarkName = "AllManager";
-            });
+            }
+        }
+
+        private void ApplyNameFilter()
+        {
+            // The predicate keeps its own copy, as the field is cleared when a type is chosen.
+            var searchString = _appliedSearchString;
+            if (string.IsNullOrEmpty(searchString))
+            {
+                // An empty search shows every record.
+                InfoCollectionViewFilter(p => true);
+            }
+            else
+            {
+                // Otherwise only records whose ParamName passes CompareContains against the search
+                // text remain.
+                InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, CommonParam>(info => info.ParamName.CompareContains(searchString)));
+            }
+        }
+
+        private void ApplyCommonParamTypeFilter()
+        {
+            // The predicate reads SelectedCommonParamType each time it runs and keeps records
+            // whose ParamType passes CompareContains against that value's text.
+            InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, CommonParam>(info => info.ParamType.CompareContains(SelectedCommonParamType.ToString())));
         }
 
         public override void FilterInfos(KeyEventArgs e = null)
@@ -154,17 +204,9 @@
             // handler skip its type filter so the name filter applied here stays.
             _isFilterInfos = true;
             IsSelectedRoot = true;
-            if (string.IsNullOrEmpty(SearchString))
-            {
-                // An empty search shows every record.
-                InfoCollectionViewFilter(p => true);
-            }
-            else
-            {
-                // Otherwise only records whose ParamName passes CompareContains against the search
-                // text remain.
-                InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, CommonParam>(info => info.ParamName.CompareContains(SearchString)));
-            }
+            // The text is remembered here, when the search is carried out, so a reload can repeat it.
+            _appliedSearchString = SearchString;
+            ApplyNameFilter();
             base.FilterInfos(e);
 
             _isFilterInfos = false;
@@ -280,9 +322,9 @@
             if (_isFilterInfos) return;
 
             SelectedCommonParamType = commonParamType;
-            // The predicate reads SelectedCommonParamType each time it runs and keeps records
-            // whose ParamType passes CompareContains against that value's text.
-            InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, CommonParam>(info => info.ParamType.CompareContains(SelectedCommonParamType.ToString())));
+            // The type filter replaces an earlier name search, so a reload must not bring it back.
+            _appliedSearchString = null;
+            ApplyCommonParamTypeFilter();
             SelectMarkName = commonParamType == null ? "AllManager" : commonParamType.ToString();
         }
 
